When several session messages are queued before a single GUI update, every message box is spawned at exactly the same spot. They cover each other completely, so the player sees only one box and has no hint that more are waiting. Boxes shown together should be staggered so each one stays visible. The spacing should be adjustable per scene, and a single box should stay where it appears today.

ManualUpdate walks Session.MessageBoxes and adds one MessageBox instance per message under PopupPanel. It then sets that instance's localPosition to the fixed value (0, 0, -100) and fills in its Text label. After the loop the queue is cleared. Nothing depends on the loop iteration, so if one update drains two or three messages, every instance gets identical coordinates. They overlap exactly, and the boxes underneath are hidden until the top one is dismissed. They may also flicker, because widgets at equal depth have no defined order among themselves. The queue is built to hold several messages, so this case is normal, not an error.

I want each box after the first in the same call to move by a fixed offset, one step per box. Then later boxes sit slightly apart from and in front of earlier ones, and the edges of the earlier boxes still show. I'll expose this offset as a public Vector3 field next to the MessageBox prefab reference. A scene can then tune it in the inspector, or set it to zero to get the old behaviour, without touching code. I also considered spreading the boxes around the panel centre or limiting how many are shown per update. Centring would move even a lone box, and a limit would drop or postpone messages. Both change more than the overlap problem calls for. A running index in the existing foreach is the smallest fix that leaves the spawn call, the label lookup and the queue clearing alone.

With the default offset of (20, -20, -10), three queued messages now land at (0, 0, -100), (20, -20, -110) and (40, -40, -120), instead of all three at (0, 0, -100). A single queued message still goes to (0, 0, -100), as before. The index starts at zero on every ManualUpdate call. So stacking only covers boxes created together, and a message arriving in a later update again opens at the base position. That matches how the queue is drained, and it keeps the change local to this method. The offset is added to the same base z of -100 that the code already uses, so with the default the first box keeps today's depth.

The existing comment inside the loop says every instance goes to z -100, which will no longer be true, so I'll rewrite it to describe the stepping. The new field has an initializer. The prefab setup that adds this component only assigns uiRoot2D and MessageBox by name, so it picks up the default and needs no change.

A test should queue three messages, call ManualUpdate once, and check the three localPositions above. It should also check that a second call with one message puts that box back at (0, 0, -100). Finally, it should confirm that setting the offset to Vector3.zero gives identical positions for all boxes, as the current code does.

@@ -62,6 +62,13 @@
     public UIRoot uiRoot3D;
 
     public Transform MessageBox;
+
+    /// <summary>
+    /// Extra offset applied once more to each further message box created in the same ManualUpdate
+    /// call, so boxes shown together do not cover each other exactly. The first box of every call
+    /// stays at (0, 0, -100); Vector3.zero puts all boxes at the same place.
+    /// </summary>
+    public Vector3 MessageBoxStackOffset = new Vector3(20, -20, -10);
 	
     void OnDestroy() 
     {
@@ -123,14 +130,17 @@
     public void ManualUpdate()
     {
         // messageboxes per update
+        int stackIndex = 0;
         foreach(string message in Session.MessageBoxes)
         {
-            // Each queued message gets its own MessageBox instance under PopupPanel at z -100 with
-            // its Text label filled; the queue is cleared after the loop, so each message appears
-            // once.
+            // Each queued message gets its own MessageBox instance under PopupPanel with its Text
+            // label filled. The first one sits at (0, 0, -100) and every further one in this call
+            // is moved by MessageBoxStackOffset once more, so boxes shown together stay visible.
+            // The queue is cleared after the loop, so each message appears once.
             Transform messageBoxInstance = NGUITools.AddChild(PopupPanel, MessageBox.gameObject).transform;
-            messageBoxInstance.localPosition = new Vector3(0, 0, -100);
+            messageBoxInstance.localPosition = new Vector3(0, 0, -100) + MessageBoxStackOffset * stackIndex;
             messageBoxInstance.FindChild("Text").GetComponent<UILabel>().text = message;
+            stackIndex++;
         }
 
         Session.MessageBoxes.Clear();
